The overlay material pool can only grow. Once a material has been added, the only way to get rid of it is Clear, which throws away every material and restarts all indices. Editing or trimming a prototype therefore leaves unused materials in the pool, and they end up in every saved prototype. Callers also cannot look up a material's index without adding it. The pool should be able to drop single materials, several at once, or all but a chosen set. The survivors should be renumbered densely and in order, and the caller should get the mapping from old to new indices so stored references can be fixed.

Today the pool has one way in and one way out. AddMaterial works out a material's MD5-based hash, reusing `_dicCachedHashes` when it can. If `_dicMaterialIndices` already holds that hash, it returns the stored index. Otherwise it appends the material to `_listMaterials` and records `Count - 1` as its index. Clear empties both the list and the index map, and Dispose nulls them. Nothing in between removes one material while keeping the others. Anyone who builds a prototype, drops some faces and wants to prune their materials has to rebuild the whole pool by hand. They must also work out on their own how each old index moved. That is exactly the bookkeeping the pool exists to hide.

This matters because of how the pool is used. The serializer writes `matPool.MaterialCount` followed by the materials, and the prototype treats `MaterialCount > 0` as "has materials". Dead entries are not harmless: they are written out and they change what the prototype reports. The pool hands out integer indices, so any removal has to tell the caller how those indices change. A bare "remove" that returns nothing would leave every stored index after the removed slot pointing at the wrong material.

One design would keep indices stable by leaving holes, for example null slots in `_listMaterials`. I am not doing that. The serializer writes the count and then iterates, so holes would reach the saved data. The indexer would have to learn to return nulls, and enumeration would yield them too. Dense renumbering keeps every current reader correct. Survivors keep their relative order, and the only cost is that the caller must apply a remap. So every removal method returns an `int[]` as long as the old count. Entry i holds the new index of old material i, or -1 if that material was dropped.

I want three entry points because callers start from different places. RemoveMaterialAt takes one index. RemoveMaterials takes any number of indices at once, which is much better than calling RemoveMaterialAt in a loop, because each call would shift the indices the caller still holds. RetainMaterials takes the set of indices still in use and drops everything else. That set is what a prototype naturally has after walking its faces. RemoveMaterialAt and RemoveMaterials both go through the same path: they turn the index set into flags, invert them into keep flags and compact. RetainMaterials uses the flags directly.

The shared path has two private helpers. FlagIndices validates the indices against the current count and builds a `bool[]`. Compact walks the list once, assigns new indices to the kept materials and fills in the map. It then refills `_listMaterials` and rebuilds `_dicMaterialIndices` from scratch. I rebuild rather than patch entries because removing from the middle moves every later entry anyway, and rebuilding is simpler to get right. Rebuilding needs each survivor's hash, and `_dicCachedHashes` already holds it for every material that came in through AddMaterial. So I pull the lookup-or-compute logic out of AddMaterial into a GetHash helper, and both AddMaterial and Compact use it. No MD5 is recomputed for materials already in the pool. AddMaterial behaves exactly as before, because GetHash does exactly what its inline block did.

Validation happens fully before anything changes. FlagIndices reads the whole sequence and throws on the first index with `_listMaterials.Count <= iIndex || iIndex < 0`. That is the same condition and the same `IndexOutOfRangeException` message as the indexer. Compact runs only after that. A call like RemoveMaterials over 0 and 5 on a three-material pool throws and leaves all three materials and their indices untouched. Half-applied removals would be much worse than an exception, since the caller would not get the map for the part that was applied. A null sequence throws `ArgumentNullException` rather than failing later with a null reference.

Duplicate indices are harmless because they only set the same flag twice. RetainMaterials over 2, 0, 2 keeps slots 0 and 2. An empty sequence is also meaningful. RemoveMaterials over nothing keeps everything and returns the identity map. RetainMaterials over nothing drops everything and returns all -1, leaving MaterialCount at 0 like Clear does, but with a map the caller can use.

A concrete case: the pool holds A, B and C at indices 0, 1 and 2. Today there is no call that removes B; the caller's only option is Clear and re-adding A and C. With the new code, RemoveMaterialAt(1) returns the map 0, -1, 1. The list becomes A, C, and the index map sends A's hash to 0 and C's hash to 1. A following AddMaterial of a new material D gets index 2, because the list count is 2 before the append and the existing "count minus one" rule holds. AddMaterial of a material equal to B finds B's cached hash. That hash is no longer in the index map, so the new material is appended at index 2 as well. That is the right outcome: B really left the pool.

The hash cache deliberately keeps entries for removed materials, just as Clear keeps them. This is consistent with the existing comment on `_dicCachedHashes`, which says neither Clear nor Dispose empties it. It also means re-adding a removed material costs nothing extra. I leave that field comment alone. The comment on `_dicMaterialIndices` gains a note that the map is rebuilt on removal. The Clear comment gets a pointer to the partial alternatives.

Once indices can shift, callers also need to find a material's current index without the side effect of adding it. Otherwise "remove this material" means calling AddMaterial, which may add the very thing you want to get rid of. IndexOf hashes the material through GetHash and looks the hash up in `_dicMaterialIndices`. It returns the index, or -1 when the pool holds no equivalent. Computing the hash may put the probed material into the hash cache. That is the same growth AddMaterial already causes and does not change any index.

Disposal needs a consistent rule. The indexer already throws `ObjectDisposedException("Material pool is not initialized")` when `_listMaterials` is null. The new public methods must behave the same way rather than failing with a null reference inside FlagIndices. I move that check into a private ThrowIfDisposed with the identical message and call it from the indexer, IndexOf, RemoveMaterials and RetainMaterials. RemoveMaterialAt gets the check through RemoveMaterials. The indexer's behaviour does not change. AddMaterial keeps its current behaviour after Dispose; this task does not touch that. The Dispose comment, which lists what checks for the nulled collections, and the file header both gain the new members so they stay true.

Nothing that callers pass today changes. AddMaterial keeps its signature and results, and MaterialCount, the indexer, GetMaterial, Clear, Dispose and enumeration behave as before. No member is renamed. The saved format is untouched: the serializer still writes whatever materials the pool holds, only now a caller can make sure they are all in use.

Tests should pin down several things. First, the remap array for removal from the start, middle and end. Then that indexer lookups after removal return the right survivors in their old order, that AddMaterial after a removal returns the next dense index, and that an equal copy of a removed material is re-added rather than mapped to a stale index. An out-of-range or negative index in a batch must leave the pool unchanged. Duplicates and empty sequences need cases of their own. IndexOf should return -1 for an absent material and must not change MaterialCount. Finally, every new method should throw `ObjectDisposedException` after Dispose.

@@ -1,9 +1,12 @@
 /*
  * Keeps each distinct material once and hands out stable integer indices. A material's key is an
  * MD5 string over its color RGB bytes and two floats, so adding an equivalent material returns the
- * index already assigned. The indexer and GetMaterial return materials by index. Clear empties the
- * list and the index map but keeps the hash cache. Dispose drops both collections, after which the
- * indexer throws, the count is 0 and enumeration yields nothing.
+ * index already assigned. The indexer and GetMaterial return materials by index, and IndexOf looks
+ * an equivalent material up without adding it. RemoveMaterialAt, RemoveMaterials and
+ * RetainMaterials drop some materials, renumber the rest from 0 in their old order and return a map
+ * from old to new indices (-1 for a dropped one). Clear empties the list and the index map but
+ * keeps the hash cache. Dispose drops both collections, after which the indexer, IndexOf and the
+ * removal methods throw, the count is 0 and enumeration yields nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
         private readonly Dictionary<OverlayMaterial, string> _dicCachedHashes = new Dictionary<OverlayMaterial, string>();
 
         /// <summary>
-        /// Maps a hash string to the material's position in _listMaterials.
+        /// Maps a hash string to the material's position in _listMaterials. Rebuilt from the cached
+        /// hashes whenever materials are removed.
         /// </summary>
         private IDictionary<string, int> _dicMaterialIndices;
         private IList<OverlayMaterial> _listMaterials;
@@ -73,6 +77,78 @@
             }
             return Shared.Classes.Tools.MD5Hash.ComputeHash(aData);
         }
+
+        /// <summary>
+        /// Returns the material's hash, computing and caching it on first use.
+        /// </summary>
+        private string GetHash(OverlayMaterial material)
+        {
+            string hash;
+
+            if (!_dicCachedHashes.TryGetValue(material, out hash))
+            {
+                hash = CalcHashCode(material);
+                _dicCachedHashes.Add(material, hash);
+            }
+            return hash;
+        }
+
+        private void ThrowIfDisposed()
+        {
+            if (_listMaterials == null)
+                throw new ObjectDisposedException("Material pool is not initialized");
+        }
+
+        /// <summary>
+        /// Checks every index against the pool before anything is changed and returns a flag per
+        /// material, set for each listed index. Duplicates are allowed.
+        /// </summary>
+        private bool[] FlagIndices(IEnumerable<int> indices)
+        {
+            if (indices == null)
+                throw new ArgumentNullException("indices");
+
+            bool[] aFlags = new bool[_listMaterials.Count];
+            foreach (int iIndex in indices)
+            {
+                if (_listMaterials.Count <= iIndex || iIndex < 0)
+                    throw new IndexOutOfRangeException("Requested material index is out of pool range");
+                aFlags[iIndex] = true;
+            }
+            return aFlags;
+        }
+
+        /// <summary>
+        /// Keeps the materials whose flag is set, in their present order, renumbers them from 0 and
+        /// rebuilds the index map from the cached hashes. The returned array maps each old index to
+        /// its new index, or to -1 for a dropped material.
+        /// </summary>
+        private int[] Compact(bool[] aKeep)
+        {
+            int[] aMap = new int[_listMaterials.Count];
+            var listKept = new List<OverlayMaterial>(_listMaterials.Count);
+
+            for (int iOld = 0; iOld < aMap.Length; iOld++)
+            {
+                if (aKeep[iOld])
+                {
+                    aMap[iOld] = listKept.Count;
+                    listKept.Add(_listMaterials[iOld]);
+                }
+                else
+                    aMap[iOld] = -1;
+            }
+
+            _listMaterials.Clear();
+            _dicMaterialIndices.Clear();
+            for (int iNew = 0; iNew < listKept.Count; iNew++)
+            {
+                _listMaterials.Add(listKept[iNew]);
+                _dicMaterialIndices.Add(GetHash(listKept[iNew]), iNew);
+            }
+
+            return aMap;
+        }
         #endregion
         #region Properties
 
@@ -84,8 +160,7 @@
         {
             get
             {
-                if (_listMaterials == null)
-                    throw new ObjectDisposedException("Material pool is not initialized");
+                ThrowIfDisposed();
                 if (_listMaterials.Count <= iIndex || iIndex < 0)
                     throw new IndexOutOfRangeException("Requested material index is out of pool range");
 
@@ -120,18 +195,12 @@
 
         /// <summary>
         /// Adding material A returns 0. Adding a separate but equal B finds A's cached hash,
-        /// matches it in the index map and returns 0 again; the list keeps A, not B.
+        /// matches it in the index map and returns 0 again; the list keeps A, not B. After a
+        /// removal, a material equal to a removed one is appended again at the next free index.
         /// </summary>
         public int AddMaterial(OverlayMaterial material)
         {
-            string hash;
-
-            if(!_dicCachedHashes.TryGetValue(material,out hash))
-            {
-                hash = CalcHashCode(material);
-                _dicCachedHashes.Add(material,hash);
-
-            }
+            string hash = GetHash(material);
 
             if (_dicMaterialIndices.ContainsKey(hash))
                 return _dicMaterialIndices[hash];
@@ -144,13 +213,26 @@
             return iIndex;
         }
 
+        /// <summary>
+        /// Returns the index an equivalent material already has, or -1 if the pool holds none.
+        /// Unlike AddMaterial this never adds to the pool.
+        /// </summary>
+        public int IndexOf(OverlayMaterial material)
+        {
+            ThrowIfDisposed();
+
+            int iIndex;
+            return _dicMaterialIndices.TryGetValue(GetHash(material), out iIndex) ? iIndex : -1;
+        }
+
         internal OverlayMaterial GetMaterial(int iIndex)
         {
             return this[iIndex];
         }
 
         /// <summary>
-        /// Indices restart from 0 after this, while cached hashes stay.
+        /// Indices restart from 0 after this, while cached hashes stay. To drop only some materials
+        /// use RemoveMaterials or RetainMaterials, which renumber the rest.
         /// </summary>
         internal void Clear()
         {
@@ -161,13 +243,48 @@
                 _dicMaterialIndices.Clear();
         }
 
+        /// <summary>
+        /// Removes the material at the given index. Later materials move down by one; the returned
+        /// array maps every old index to its new one, with -1 for the removed slot.
+        /// </summary>
+        public int[] RemoveMaterialAt(int iIndex)
+        {
+            return RemoveMaterials(new[] { iIndex });
+        }
+
+        /// <summary>
+        /// Removes every listed material at once and renumbers the rest in their old order.
+        /// Nothing is removed if any index is out of range.
+        /// </summary>
+        public int[] RemoveMaterials(IEnumerable<int> indices)
+        {
+            ThrowIfDisposed();
+
+            bool[] aKeep = FlagIndices(indices);
+            for (int i = 0; i < aKeep.Length; i++)
+                aKeep[i] = !aKeep[i];
+
+            return Compact(aKeep);
+        }
+
+        /// <summary>
+        /// Keeps only the listed materials, for example those a prototype still uses, and drops
+        /// the rest. Nothing is removed if any index is out of range.
+        /// </summary>
+        public int[] RetainMaterials(IEnumerable<int> usedIndices)
+        {
+            ThrowIfDisposed();
+
+            return Compact(FlagIndices(usedIndices));
+        }
+
         #endregion
 
         #region IDisposable Members
 
         /// <summary>
-        /// The collections are set to null, which the indexer, MaterialCount and the enumerator all
-        /// check for.
+        /// The collections are set to null, which the indexer, IndexOf, the removal methods,
+        /// MaterialCount and the enumerator all check for.
         /// </summary>
         public void Dispose()
         {
